A sync occurrence stores six separate item counters, a client timestamp and an optional duration, but it cannot say how many items a run moved, when it finished or how fast it went. Anyone who wants those figures has to add the counters up and handle a missing or zero duration themselves. Please let an occurrence answer these questions directly: items per direction and overall, whether anything moved at all, the finish time, and the throughput. Where no sensible finish time or rate exists, it should say so rather than invent one. The stored columns and the JSON output must stay as they are.

The class is a record of raw facts. It holds three request counters, three response counters, a client timestamp and a nullable duration, all plain settable properties. What someone reviewing a sync run usually asks is one step further on: how much moved, when the run ended, whether it was slow. None of the counter or duration lines answers that, so each reader has to work it out, and each can get the awkward cases wrong in its own way.

The awkward cases are real. Duration is nullable, and its comment says null means no duration has been recorded. A division that ignores this either throws on Value or needs a fallback somebody picks on the spot. A zero duration is worse, because floating-point division does not throw: twenty items over zero seconds gives infinity, and no items over zero seconds gives NaN. I want that decided once, beside the data.

I keep the new figures computed instead of stored. Stored totals would need a schema change and could drift from the counters whenever a caller sets a counter and forgets the total. The host controller, for example, assigns ResponseModifyCount, ResponseNewCount and ResponseDeleteCount one after the other, and a value derived on each read is right after every one of those assignments. It also means no caller has to change.

For the counts I add RequestItemCount, ResponseItemCount, their sum TransferredItemCount, and HasTransferredItems for the plain question of whether anything moved. The sums are long, with the first operand cast before the addition. With int arithmetic, two counters near the int maximum would wrap to a negative total in the default unchecked context. Counters that large are unlikely, but the wider type costs nothing.

Take a run with request counters of 3 modified, 2 new and 1 deleted, response counters of 10, 4 and 0, a client timestamp of 10:00:00 and a duration of four seconds. Today the object gives back those same eight values and nothing else. With the new properties it also reports 6 items requested, 14 in the response, 20 in total, a finish time of 10:00:04 and 5 items per second. If the duration is null instead, the totals are unchanged, while the finish time and the rate are both null.

The finish time is ClientTimestamp plus Duration. I start from the client timestamp because the sync extensions already read it as the moment the run started, whereas the host timestamp is taken from the end of the host's sync window on the client side. Adding a nullable TimeSpan to a DateTimeOffset uses the lifted operator, so a missing duration gives null without a separate check. One limit belongs in the comment: the result is on the client's clock. The host session measures its duration with its own stopwatch, so for an occurrence recorded there the finish time is probably only close to the true one.

The rate needs an explicit guard. Null covers both no recorded duration and a duration of zero or less, since neither supports a meaningful speed. A run that moved nothing in four seconds is a different case, and there zero is an honest answer, so it returns 0 and not null. The counters themselves are not validated, as their comment already says, and I leave that alone: the totals simply add what is stored, so a negative counter lowers them. Clamping would hide bad data behind a plausible number.

Serialization is where this could leak outward. Newtonsoft writes public getter-only properties by default, so without care every serialized occurrence would gain five or six extra fields. I mark each new property with JsonIgnore, the same attribute the Failures and Queue collections carry, which keeps the JSON as it is. The new properties have no Display attribute either, because that takes a LocalizedText resource and I do not want to refer to texts that have not been written. If these values later belong on a page, exposing and labelling them is a separate decision.

On the database side, properties without a setter are not mapped by Entity Framework conventions, so no column should appear. I still have to check that the context does not configure this entity in some unusual way, and that whatever consumes JSViewModel copes with ignored getter-only properties. The related trap is querying: the index filter builds expressions over SyncOccurrence, and a computed property in such an expression would probably fail to translate. The comments therefore say these values are worked out in memory.

Tests should pin the example above in full, then the edges: a null duration gives a null finish time and rate, a zero duration gives a null rate but a finish time equal to the client timestamp, and an empty run with a positive duration gives a rate of zero. One case with two counters at the int maximum should confirm that the total stays positive. A last one should serialize an occurrence and check that none of the new names appear in the JSON.

@@ -3,7 +3,8 @@
  * response counts for new, modified and deleted items, the resulting state and duration, and the
  * run's failures and queue items. The constructor starts Failures as an empty list so failures can
  * be added at once; Queue is left null. DisplayErrorMessage swaps one stored invariant-culture
- * message for its localized text.
+ * message for its localized text. The item totals, finish time and throughput are computed from the
+ * stored counts, client timestamp and duration on each read; they are not stored or written to JSON.
  */
 using Sylenix.CS.Attributes;
 using Newtonsoft.Json;
@@ -29,6 +30,9 @@
 
         [Display(nameof(LocalizedText.SyncOccurrence_HostTimestamp), typeof(LocalizedText))]
         public DateTimeOffset HostTimestamp { get; set; }
+        /// <summary>
+        /// When the run started, on the client's clock. FinishedTimestamp is counted from here.
+        /// </summary>
         [Display(nameof(LocalizedText.SyncOccurrence_ClientTimestamp), typeof(LocalizedText))]
         public DateTimeOffset ClientTimestamp { get; set; }
         [JsonIgnore]
@@ -62,7 +66,8 @@
         }
         /// <summary>
         /// These six counters split by request versus response and by modify, new and delete.
-        /// Nothing in this class keeps them non-negative or consistent with each other.
+        /// Nothing in this class keeps them non-negative or consistent with each other. The item
+        /// totals below add up whatever is stored here, without correcting it.
         /// </summary>
         [Display(nameof(LocalizedText.SyncOccurrence_RequestModifyCount), typeof(LocalizedText))]
         public int RequestModifyCount { get; set; }
@@ -70,12 +75,33 @@
         public int RequestNewCount { get; set; }
         [Display(nameof(LocalizedText.SyncOccurrence_RequestDeleteCount), typeof(LocalizedText))]
         public int RequestDeleteCount { get; set; }
+        /// <summary>
+        /// Sum of the three request counters, as a long so that large counters cannot overflow it.
+        /// Computed in memory, so it is not meant for database queries.
+        /// </summary>
+        [JsonIgnore]
+        public long RequestItemCount => (long)RequestModifyCount + RequestNewCount + RequestDeleteCount;
         [Display(nameof(LocalizedText.SyncOccurrence_ResponseModifyCount), typeof(LocalizedText))]
         public int ResponseModifyCount { get; set; }
         [Display(nameof(LocalizedText.SyncOccurrence_ResponseNewCount), typeof(LocalizedText))]
         public int ResponseNewCount { get; set; }
         [Display(nameof(LocalizedText.SyncOccurrence_ResponseDeleteCount), typeof(LocalizedText))]
         public int ResponseDeleteCount { get; set; }
+        /// <summary>
+        /// Sum of the three response counters. Computed in memory, like RequestItemCount.
+        /// </summary>
+        [JsonIgnore]
+        public long ResponseItemCount => (long)ResponseModifyCount + ResponseNewCount + ResponseDeleteCount;
+        /// <summary>
+        /// All items the run moved, in both directions. Computed in memory.
+        /// </summary>
+        [JsonIgnore]
+        public long TransferredItemCount => RequestItemCount + ResponseItemCount;
+        /// <summary>
+        /// False for a run that had nothing to exchange. Computed in memory.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTransferredItems => TransferredItemCount > 0;
         [JsonIgnore]
         [Display(nameof(LocalizedText.SyncOccurrence_Failures), typeof(LocalizedText))]
         public virtual ICollection<SyncFailure> Failures { get; set; }
@@ -89,5 +115,27 @@
         /// </summary>
         [Display(nameof(LocalizedText.SyncOccurrence_Duration), typeof(LocalizedText))]
         public TimeSpan? Duration { get; set; }
+        /// <summary>
+        /// ClientTimestamp plus Duration, so it is on the client's clock and not the host's. Null
+        /// as long as no duration has been recorded. Computed in memory.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? FinishedTimestamp => ClientTimestamp + Duration;
+        /// <summary>
+        /// TransferredItemCount divided by the seconds in Duration. Null when no duration has been
+        /// recorded, or when it is zero or negative and gives no meaningful rate. A run that moved
+        /// nothing in a positive duration has a rate of zero. Computed in memory.
+        /// </summary>
+        [JsonIgnore]
+        public double? ItemsPerSecond
+        {
+            get
+            {
+                if (Duration == null || Duration.Value <= TimeSpan.Zero)
+                    return null;
+
+                return TransferredItemCount / Duration.Value.TotalSeconds;
+            }
+        }
     }
 }
